An array entry can hold a member, a set or another value, but only members and sets get a caption. When the entry holds a plain number, a date or a piece of text, its caption is always empty, and any mask in its style is ignored, so whatever shows captions has a blank there. Numbers and dates should be captioned through the matching style mask, or in the current culture when there is none, and text should show as it is. It should also be possible to ask an entry which of these kinds it holds, as for members and sets. Entries with any other object keep an empty caption, and light items keep carrying the raw value.

The class describes its result object as a member, a set or another value, yet the caption logic only has something to say about the first two. Once the set branch has returned the set's caption, everything else falls to a single `return string.Empty`. An entry whose `ResultObject` is a boxed double, a `DateTime` or a string therefore has an empty caption, and nothing tells the consumer that a perfectly displayable value sits behind it.

The style makes the gap more awkward. The comment above `EvaluateCaption` spells out that members go through a numeric mask first and a date-time mask second. A plain number is the most natural thing to format with a numeric mask, but for such an entry the mask is never consulted, because control reaches the empty string without touching `Style`.

Take an entry holding the double 1234.5 with no mask. At present its caption is "". With the new fallback, `IsNumberItem` is true, the mask lookup finds nothing, and `Convert.ToString` with the current culture gives "1234.5" under en-US and "1234,5" under de-DE. If the style carries a numeric mask, the caption is whatever that mask's `ApplyOn` returns for 1234.5, where today it is still "".

A date behaves the same way. Midnight on 1 March 2012 gives "" today. Without a date-time mask it becomes the general date and time form of the current culture, and with one it becomes the mask's output. The string "Total" goes from "" to "Total", with no mask involved, since neither a numeric nor a date-time mask has a sensible meaning for arbitrary text.

I pair each mask with its own kind instead of copying the member precedence. A member may carry both a name and date information, so trying numeric first and date-time second is a reasonable policy there. A boxed `DateTime` is never a number, and pushing it through a numeric mask because the style happens to define both would be a mistake. So a number only looks at the numeric mask and a date only at the date-time mask; a style with just the other mask falls back to the culture text.

The obvious shortcut is to replace the final empty string with `ResultObject.ToString()`. I don't want that, because for an object with no text form of its own it would put a type name in front of the user, and it would fail on a null result object. Restricting the new captions to numbers, dates and strings keeps the empty caption for null and for every unrecognised object, which is still the honest answer there.

For recognising numbers I prefer explicit type tests to `Convert.GetTypeCode`. The type code of a boxed enum is that of its underlying integer, so an enum would be taken for a number and handed to a numeric mask. A boxed enum does not satisfy `is int`, so the plain tests leave it out, and they also return false for null with no extra guard. A nullable number needs no special treatment, since boxing it yields either the underlying number or null.

The kind checks belong next to `IsSetItem` as public properties. Callers already ask an entry what it holds before using `ResultObject`: the list builder, for instance, checks `IsSetItem` before it casts to a set. Code that wants to right-align numbers or treat dates specially can then ask in the same way. `IsNumberItem`, `IsDateTimeItem` and `IsTextItem` cannot overlap with one another, and since the types they test are sealed framework types, none of them can be true for a member or a set either.

The culture fallback uses `CultureInfo.CurrentCulture` explicitly, which needs the `System.Globalization` import. A caption is text for people, so the invariant culture would be the wrong default, and naming the culture makes clear that this is display text and not something to parse back. Anyone who needs a fixed shape supplies a mask.

I leave light items alone. The comment on `GetLightItem` says that any object other than a set or a member is passed through unchanged, and consumers may rely on receiving a real number or date. Turning it into a caption there would lose the value. I only make the comment say outright that numbers, dates and text travel raw, because once they have captions a reader could reasonably expect the opposite. The opening description and the comment on `EvaluateCaption` also have to mention plain values, or they would become untrue.

Two things outside this logic still need checking. `ApplyOn` is handed `ResultObject`, which is typed loosely enough to accept a boxed number or date, but the mask implementations should be confirmed to format such values directly and not only members; I expect they do, as formatting a number is their basic job. The base class probably evaluates the caption through this override, so if it also stores captions somewhere, these entries will now store text where they had an empty string.

Tests should pin down the caption for a double and a `DateTime` with no mask under a fixed culture, each with its matching mask, and each with only the other kind's mask, which must give the culture text. A string should come back untouched. Null, an enum value and an arbitrary object should still give an empty caption and answer false to all three kind checks. A member and a set should also answer false to them and keep the captions they have. Finally, the light item of a number should still hold the number itself, even when its style has a numeric mask.

@@ -2,12 +2,14 @@
  * Represents one entry of an ArrayResult: a result object (a member, a set or another value), an
  * optional numeric value, a style, the entry's position in the owning array and the guid of the
  * item that produced it. Captions come from the style's numeric or date-time mask, or else from
- * the member or set itself. GetLightItem flattens the entry for lightweight results. Serialization
+ * the member or set itself; plain numbers, dates and text are captioned from their own value.
+ * GetLightItem flattens the entry for lightweight results. Serialization
  * writes index, owner guid and value as attributes and the style as a nested Item.Style element,
  * and Deserialize reads them back in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Prism.Libraries.QuestionComposition.Data;
 using Prism.Runtime.Base.ObjectModel;
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// For members the order of precedence is numeric mask, then date-time mask, then the
 		/// caption when the member carries date-time info, then N\A for an empty member, and
-		/// finally the name. Sets use their caption, and any other object yields an empty string.
+		/// finally the name. Sets use their caption. Plain numbers, dates and text are captioned
+		/// from their own value, and any other object yields an empty string.
 		/// </summary>
 		protected override string EvaluateCaption()
 		{
@@ -83,6 +86,36 @@
 				Prism.Libraries.QuestionComposition.Data.Sets.Set set = (Prism.Libraries.QuestionComposition.Data.Sets.Set)ResultObject;
 				return set.Caption;
 			}
+			return EvaluatePlainValueCaption();
+		}
+
+		/// <summary>
+		/// A number looks only at the numeric mask and a date only at the date-time mask. Without
+		/// the matching mask both are written in the current culture. Text is returned as it is.
+		/// </summary>
+		private string EvaluatePlainValueCaption()
+		{
+			Mask styleMask;
+			if (IsNumberItem)
+			{
+				if (Style != null && Style.TryGetValue(StyleProperties.NumericMaskProperty, out styleMask))
+				{
+					return styleMask.ApplyOn(ResultObject);
+				}
+				return Convert.ToString(ResultObject, CultureInfo.CurrentCulture);
+			}
+			if (IsDateTimeItem)
+			{
+				if (Style != null && Style.TryGetValue(StyleProperties.DateTimeMaskProperty, out styleMask))
+				{
+					return styleMask.ApplyOn(ResultObject);
+				}
+				return Convert.ToString(ResultObject, CultureInfo.CurrentCulture);
+			}
+			if (IsTextItem)
+			{
+				return (string)ResultObject;
+			}
 			return string.Empty;
 		}
 
@@ -110,13 +143,45 @@
 			get
 			{
 				return ResultObject is Prism.Libraries.QuestionComposition.Data.Sets.Set;
+			}
+		}
+
+		/// <summary>
+		/// True when the result object itself is a number. Enum values do not count as numbers.
+		/// </summary>
+		public bool IsNumberItem
+		{
+			get
+			{
+				return ResultObject is double || ResultObject is float || ResultObject is decimal
+					|| ResultObject is int || ResultObject is uint
+					|| ResultObject is long || ResultObject is ulong
+					|| ResultObject is short || ResultObject is ushort
+					|| ResultObject is byte || ResultObject is sbyte;
+			}
+		}
+
+		public bool IsDateTimeItem
+		{
+			get
+			{
+				return ResultObject is DateTime;
+			}
+		}
+
+		public bool IsTextItem
+		{
+			get
+			{
+				return ResultObject is string;
 			}
 		}
 
 		/// <summary>
 		/// A set is reduced to its caption and flagged with isSet true. A member becomes its
 		/// DateTime when it carries date-time info and its caption otherwise. Any other result
-		/// object is passed through unchanged, with isSet left null.
+		/// object is passed through unchanged, with isSet left null; plain numbers, dates and text
+		/// therefore keep their raw value here and are not replaced by their caption.
 		/// </summary>
 		public LightArrayItem GetLightItem()
 		{
